Every load of the next level in the player world tests leaves its scene-builder wrapper installed, and the header comment says so. Objects a test adds for one load can therefore be added again in every later load within the test, and possibly in later tests. The spawn point test shows it: its second load, meant to test an unknown spawn name, may still get the Gate from the first load. A test's additions should belong only to the load it passes them to, and the tests should fail if an earlier hook ever runs again.

The helper that loads the next level does three things in order. It registers the scenes, captures whatever `Engine.sceneBuilder` holds at that moment into `build`, and installs a lambda that calls `build(name)` and then the test's `addToScene`. It then loads `NextLevel` and runs one frame. The comment above the capture says outright that the wrapper stays installed after the load. Nothing ever puts `build` back.

That matters as soon as a test loads twice. On the second call, the builder in place is the first call's wrapper, unless `Scenes.Register` installs a fresh builder each time, which still has to be checked. The second call wraps that wrapper. Building the second level then runs the real builder, then the first test's hook, then the second hook.

The spawn point test is the clearest case. Its first load passes a hook that creates `Gate` under `SpawnPoints` at (5, 0, 7), yawed 90°. It then sets `Player.spawnPoint` to "Nowhere" and calls the helper with no hook, expecting the player at the origin. Under the present lines the Gate hook runs again during that second build, so the level it checks is not the plain level the comment has in mind. It still holds a Gate, and the origin check passes only because the name does not match.

If a test ever loads with spawn name "Gate" a second time and gives a new position, the stale hook runs first. It creates the old Gate ahead of the new one, and a lookup by name would most likely settle the player at (5, 0, 7) rather than the new point. The same leak can cross tests if the engine's builder is a static that the base class does not reset. The constructor here resets the pause flag and three static lists, but not the builder.

The cause is in the helper, so the fix belongs there. I keep the capture-and-wrap shape, because calling the original builder first is what lets the hook find `SpawnPoints` in a complete level. I put the load and the one frame in a `try` and restore `Engine.sceneBuilder = build` in the `finally`. The restore comes after `Engine.Run(1)`, so the wrapper is in place for the whole load whether the builder runs when `LoadScene` is called or during the frame after it. The `finally` also keeps an assertion or exception thrown inside the load from leaving the wrapper behind.

One alternative the code itself suggests is to have the constructor reset the builder next to the other statics. That would stop leaks between tests but not within one. It would also need to know the engine's default builder, which this test class does not own. Another is to skip wrapping when `addToScene` is null. That would help plain loads, but a second hooked load would still wrap the first.

Restoring inside the helper handles both cases at the point of cause. Each test also leaves the builder as it found it. The helper's doc comment and the header comment both describe the wrapper, so both need to state that the additions belong to that one load only. The inline comment that says the wrapper stays installed becomes false and must say the opposite.

Callers that pass no hook, such as the torch and campfire tests, get the same level they get today, minus any leftover hooks. Those tests only ever pass no hook, so nothing they rely on changes. The spawn test's "Nowhere" load still puts the player at the origin. It now does so in a level with no Gate, which is what its comment claims.

To pin the fix, the spawn test counts how often its Gate hook runs. After the first load the counter is 1. After the "Nowhere" load it must still be 1, and `GameObject.Find("SpawnPoints").transform.Find("Gate")` must be null. Under the present lines the counter would read 2 and the Gate would be there.

I then extend the test with a third load. It sets the spawn name back to "Gate" and passes a hook that builds a Gate at (-2, 0, 3) with no yaw. The player must land within 0.01 of (-2, 0, 3) and face `Vector3.forward` within a degree, and the first hook's counter must still be 1.

Here is what that third load gives under each version. Under the present lines the build runs the original builder, the first hook (Gate at (5, 0, 7), yaw 90), and the new hook (Gate at (-2, 0, 3)). The player most likely ends at (5, 0, 7) facing +x, which is about 8.1 m off, and the counter reads 3. Under the new lines only the new hook runs, and the player stands at (-2, 0, 3) facing +z.

A dedicated test states the rule on its own, apart from spawn logic. It enters the level and loads once with a hook that counts its calls and creates a "Marker" object. It asserts the count is 1 and the marker exists. It then does two plain loads and asserts after each that `GameObject.Find("Marker")` is null, and at the end that the count is still 1.

Two plain loads matter because under the old code each wrapper nests the previous one. Without the fix the first plain load would already recreate the marker and bump the count to 2, and the second would bump it to 3. I do not assert the exact name the hook receives. The helper forwards whatever the builder is called with, and I would rather not tie the test to whether the engine calls the builder with exactly `NextLevel`.

Edge cases stay small. `build` is called unconditionally today, so restoring it cannot introduce a null the code did not already depend on. If the load throws, the original exception still propagates after the restore. The spawn test now leaves `Player.spawnPoint` as "Gate" instead of "Nowhere". A later test's level without a Gate puts the player at the origin either way, so that leftover behaves the same.

@@ -3,8 +3,10 @@
  * spawn points, campfire rest, fire pot hover, head look-at and combat music threat. The
  * constructor clears the shared statics these tests touch. LoadNextLevel registers the scenes and
  * wraps Engine.sceneBuilder so a test can add objects while the next level is built, then loads it
- * by name and runs one frame. Tests enter a level, set flags or build objects, drive input, and
- * assert player state, positions, animator values, HUD lights or music levels.
+ * by name, runs one frame and puts the previous builder back, so the added objects belong to that
+ * one load only and never turn up in a later load. Tests enter a level, set flags or build
+ * objects, drive input, and assert player state, positions, animator values, HUD lights or music
+ * levels.
  */
 using System;
 using UnityEngine;
@@ -33,12 +35,17 @@
 		FireFunnelPot.firePots.Clear();
 	}
 
-	/// <summary>Loads the next level as a level transition does, with the objects the level adds to what every level holds.</summary>
+	/// <summary>
+	/// Loads the next level as a level transition does, with the objects the level adds to what every level holds.
+	/// The objects are added to this load only; later loads build the level without them.
+	/// </summary>
 	static void LoadNextLevel(Action<string> addToScene = null)
 	{
 		Scenes.Register();
 		// The builder in place is captured and called first, so the added objects join a level
-		// that is already complete; the wrapper stays installed after the load.
+		// that is already complete. The wrapper is taken out again once the level has run its
+		// first frame, so a later load does not add these objects a second time and a test
+		// leaves the builder as it found it.
 		Action<string> build = Engine.sceneBuilder;
 		Engine.sceneBuilder = name =>
 		{
@@ -46,8 +53,15 @@
 			if (addToScene != null)
 				addToScene(name);
 		};
-		SceneManager.LoadScene(NextLevel);
-		Engine.Run(1);
+		try
+		{
+			SceneManager.LoadScene(NextLevel);
+			Engine.Run(1);
+		}
+		finally
+		{
+			Engine.sceneBuilder = build;
+		}
 	}
 
 	[Fact]
@@ -185,9 +199,11 @@
 		// spawnPoint names a child of SpawnPoints. The hook adds Gate at (5, 0, 7), yawed 90° so
 		// it faces +x.
 		Player.spawnPoint = "Gate";
+		int gateBuilds = 0;
 
 		LoadNextLevel(name =>
 		{
+			gateBuilds++;
 			Transform gate = global::Make.Object(GameObject.Find("SpawnPoints").transform, "Gate").transform;
 			gate.position = new Vector3(5f, 0f, 7f);
 			gate.rotation = Quaternion.Euler(0f, 90f, 0f);
@@ -204,10 +220,28 @@
 		Engine.RunFor(2.6f);
 		Assert.Equal(Player.States.standing, player.state);
 
-		// An unknown name is expected to place the player at the origin.
+		Assert.Equal(1, gateBuilds);
+
+		// An unknown name is expected to place the player at the origin. The Gate hook belongs to
+		// the first load only, so this level holds no Gate at all.
 		Player.spawnPoint = "Nowhere";
 		LoadNextLevel();
+		Assert.Equal(1, gateBuilds);
+		Assert.Null(GameObject.Find("SpawnPoints").transform.Find("Gate"));
 		Assert.True(player.transform.position.magnitude < 0.01f);
+
+		// A Gate added by a later load, at (-2, 0, 3) facing +z, is expected to be the one used,
+		// with no Gate from the first hook built ahead of it.
+		Player.spawnPoint = "Gate";
+		LoadNextLevel(name =>
+		{
+			Transform gate = global::Make.Object(GameObject.Find("SpawnPoints").transform, "Gate").transform;
+			gate.position = new Vector3(-2f, 0f, 3f);
+			gate.rotation = Quaternion.Euler(0f, 0f, 0f);
+		});
+		Assert.Equal(1, gateBuilds);
+		Assert.True(Vector3.Distance(new Vector3(-2f, 0f, 3f), player.transform.position) < 0.01f);
+		Assert.True(Vector3.Angle(Vector3.forward, player.transform.forward) < 1f);
 	}
 
 	[Fact]
@@ -341,4 +375,27 @@
 		Engine.RunFor(0.5f);
 		Assert.Equal(0f, music.threatLevel);
 	}
+
+	[Fact]
+	public void ObjectsAddedToALoadStayOutOfLaterLoads()
+	{
+		EnterLevel();
+		int builds = 0;
+		LoadNextLevel(name =>
+		{
+			builds++;
+			global::Make.Object(null, "Marker");
+		});
+		Assert.Equal(1, builds);
+		Assert.NotNull(GameObject.Find("Marker"));
+
+		// Two plain loads after it are expected to build the level without the marker and
+		// without calling the earlier hook again.
+		LoadNextLevel();
+		Assert.Equal(1, builds);
+		Assert.Null(GameObject.Find("Marker"));
+		LoadNextLevel();
+		Assert.Equal(1, builds);
+		Assert.Null(GameObject.Find("Marker"));
+	}
 }
